Today the only way to add an achievement or leaderboard, or to give an existing one its Android or iOS id, is to edit the hard-coded entries in the service model. Both built-in entries ship with empty platform ids. A game using this service needs to supply its own entries and ids at runtime, before or after the lists are built. Entries with the same name must not be duplicated, and a built-in entry must keep its position when overridden. Other code also needs one consistent way to look up an entry by name.

The model keeps two static lists, achivementList and leaderboardList. They are rebuilt by AddAchievement and AddLeaderboard, each guarded by its flag, and SetData calls both. Every entry is hard-coded inside those methods. There is a single achievement with Score 150 named MyStrings.Score150_achievementKey_1 and a single leaderboard named PGConst.Leaderboard_1, and both carry string.Empty for Android_Id and iOS_Id. The comment on the list even says to "build this list as you create new achievement", which means the only way to extend or configure the lists is to edit this class.

That is the gap. The ids are exactly what a game must supply, and they differ per game and per platform. Rewriting the model for every title makes an ordinary configuration step into a source change. Nothing in the class lets a caller contribute an entry, and nothing lets a caller say "this built-in achievement has these ids".

I want a registration store beside the built lists. There will be two private static lists, registeredAchievements and registeredLeaderboards, plus public RegisterAchievement and RegisterLeaderboard methods that take a whole item. The rebuild methods then merge the store into the freshly built list. An item whose Name matches a built-in entry replaces that entry at the same index, so a caller can pass an AchievementItem with the same Name and Score but real ids. An item with a new Name is appended after the built-ins, in registration order.

There is an obvious alternative: make achivementList public and let callers Add to it directly. It fails for three reasons. AddAchievement replaces the list with a new one on every call, so anything added before or between SetData calls would vanish. Nothing would stop duplicates either. It also does nothing for the built-in entries, which would still have empty ids. Merging inside the rebuild avoids all three, because the registered items are applied every time the list is recreated.

Registration should work whether it happens before or after SetData. So each Register method stores the item and then calls the matching Add method. That method rebuilds the list only while its flag is true, so registering while isAchivement is false just stores the item, which is merged later if the flag is switched on and SetData runs. Rebuilding early, before SetData, is harmless because SetData rebuilds from the same sources. Since AddAchievement assigns a new list instead of mutating the old one, a foreach over the previous list in the game service keeps iterating a stable list if a registration happens mid-loop.

Registering the same Name twice replaces the stored item, so the latest call wins and the store never holds two items for one name. An empty or null Name is rejected with an ArgumentException. Such an entry could never be found by any name lookup, and it would silently collide with other nameless entries, so failing loudly at registration is better.

For the merge I use List.FindIndex with a lambda comparing Name. The lambda runs immediately inside the loop, so capturing the foreach variable is not an issue even on older compilers. I compare names with ==, which matches how the game service already filters leaderboardList by name with a Where clause.

Lookups are the second half. The game service finds a leaderboard with a Where query plus ToList, and other code will need the same for achievements now that entries can come from outside. I add TryGetAchievement and TryGetLeaderboard, which scan the built list and return the item through an out parameter. When nothing is found they return default of the item type. That works whether AchievementItem and LeaderboardItem are classes or structs, which matters because the model only ever builds them with object initialisers and I should not assume either. The lookups read the built lists, not the store, so they agree with what the service actually iterates and return false while a flag is off.

Several comments become inaccurate and need mending. The list comment no longer says entries are added by editing the file. The note in AddAchievement about repeated SetData calls never duplicating entries now covers registrations too. The SetData summary mentions the merge. The isAchivement summary notes that registered achievements are also left out while it is false, and the isLeaderBoard comment gets the matching sentence. SetCurrentLeaderBoard's summary says the name must match a built-in or registered leaderboard.

Callers see no change in existing behaviour. With no registrations, AddAchievement builds exactly the one Score 150 entry as before, and AddLeaderboard builds exactly the one PGConst.Leaderboard_1 entry. The merge loops run over empty lists. SetData's order is unchanged: achievements, then leaderboards, then AlneZoervice.AgainLoginGameService. Public names, events and field types all stay as they are. The two new static lists are private to the class, so nothing else can bypass the merge.

Here is one example. A game sets isAchivement to true and, before SetData, registers an AchievementItem named MyStrings.Score150_achievementKey_1 with Score 150, Index 0 and a non-empty Android_Id. Today there is no way to do this short of editing the class, and after SetData the list holds one entry with Android_Id equal to string.Empty. Under the new code the list still holds exactly one entry at index 0, and it is the registered item with the real id.

A second example. The game registers a new item named, say, a 300-point achievement with Score 300 and Index 1, and it does so after SetData has already run. With isAchivement true, the list is rebuilt at once with two entries: the 150 entry first and the 300 entry second. The service's foreach over achivementList sees both on its next pass. If isAchivement is false, the call only stores the item and achivementList keeps whatever it held.

A test should pin down several things. With no registrations the built lists match the hard-coded entries. A same-name registration replaces in place without changing Count. A new-name registration appends at the end. Registering the same name twice leaves one entry holding the second item. An empty Name throws ArgumentException. Registration while the flag is false does not touch the built list but shows up after the flag is set and SetData runs. The TryGet methods return true with the right item for present names and false with the default for absent ones.

@@ -9,11 +9,18 @@
 /// </summary>
 public class AlneZoerviceModel : MonoBehaviour
 {
-    // complete list of achievements for the game. Build this list as you
-    // create new achievement and  make it consistent with the structure
+    // complete list of achievements for the game. Built-in entries live in
+    // AddAchievement; more can be supplied at runtime through RegisterAchievement.
+    // Every entry must stay consistent with the structure
     // that Phoenix API returns.
     internal static List<AchievementItem> achivementList = new List<AchievementItem>();
     internal static List<LeaderboardItem> leaderboardList = new List<LeaderboardItem>();
+
+    // Entries registered at runtime. They are merged into achivementList and
+    // leaderboardList every time those lists are built; an entry whose Name matches
+    // a built-in entry replaces it in place, any other entry is appended.
+    static List<AchievementItem> registeredAchievements = new List<AchievementItem>();
+    static List<LeaderboardItem> registeredLeaderboards = new List<LeaderboardItem>();
     /// <summary>
     /// FIFO queue consumed by AlneZoervice.DoNextLoadScoreRequest. isLoadingScore stays true
     /// while the head request is in flight.
@@ -23,11 +30,13 @@
     // check whether the game has leader board or not
     // if the game does not have the leader board then
     // keep it to false if it has then true
+    // Registered leaderboards are only merged in while this is true.
     internal static bool isLeaderBoard = false;
 
     /// <summary>
     /// Must be true before SetData runs. Otherwise achivementList is never built and score updates
-    /// unlock nothing.
+    /// unlock nothing. Registered achievements are kept but also left out of the list while this
+    /// is false.
     /// </summary>
     internal static bool isAchivement = false;
 
@@ -70,8 +79,8 @@
 
     #region Set Local API
     /// <summary>
-    /// Builds the lookup lists before starting sign-in, so score and name lookups work once login
-    /// succeeds.
+    /// Builds the lookup lists, merging in every registered achievement and leaderboard, before
+    /// starting sign-in, so score and name lookups work once login succeeds.
     /// </summary>
     public static void SetData()
     {
@@ -80,12 +89,62 @@
 		AlneZoervice.AgainLoginGameService();
 	}
 
+    /// <summary>
+    /// Adds an achievement to the ones built by SetData. An item whose Name matches a built-in
+    /// achievement replaces it in place, which is how platform ids are supplied for built-in
+    /// entries. Registering the same Name twice keeps the latest item. While isAchivement is true
+    /// the list is rebuilt at once, so registrations made after SetData take effect immediately.
+    /// </summary>
+    public static void RegisterAchievement(AchievementItem item)
+    {
+        if (string.IsNullOrEmpty(item.Name))
+        {
+            throw new ArgumentException("Achievement name must not be empty.", "item");
+        }
+
+        int index = registeredAchievements.FindIndex(a => a.Name == item.Name);
+        if (index >= 0)
+        {
+            registeredAchievements[index] = item;
+        }
+        else
+        {
+            registeredAchievements.Add(item);
+        }
+
+        AddAchievement();
+    }
+
+    /// <summary>
+    /// Adds a leaderboard to the ones built by SetData, with the same replace-by-Name rules as
+    /// RegisterAchievement. While isLeaderBoard is true the list is rebuilt at once.
+    /// </summary>
+    public static void RegisterLeaderboard(LeaderboardItem item)
+    {
+        if (string.IsNullOrEmpty(item.Name))
+        {
+            throw new ArgumentException("Leaderboard name must not be empty.", "item");
+        }
+
+        int index = registeredLeaderboards.FindIndex(l => l.Name == item.Name);
+        if (index >= 0)
+        {
+            registeredLeaderboards[index] = item;
+        }
+        else
+        {
+            registeredLeaderboards.Add(item);
+        }
+
+        AddLeaderboard();
+    }
+
     static void AddAchievement()
     {
         if (isAchivement == true)
         {
-            // The list is replaced rather than appended to, so repeated SetData calls never
-            // duplicate entries.
+            // The list is replaced rather than appended to, so repeated SetData calls and
+            // registrations never duplicate entries.
             achivementList = new List<AchievementItem>();
 
             // Good
@@ -99,6 +158,21 @@
                        iOS_Id = string.Empty
                    }
                );
+
+            // Registered items replace a built-in entry with the same Name in place,
+            // and are appended in registration order otherwise.
+            foreach (AchievementItem registered in registeredAchievements)
+            {
+                int index = achivementList.FindIndex(a => a.Name == registered.Name);
+                if (index >= 0)
+                {
+                    achivementList[index] = registered;
+                }
+                else
+                {
+                    achivementList.Add(registered);
+                }
+            }
         }
     }
 
@@ -118,13 +192,66 @@
                      iOS_Id = string.Empty
                  }
                 );
-        }
+
+            // Registered items replace a built-in entry with the same Name in place,
+            // and are appended in registration order otherwise.
+            foreach (LeaderboardItem registered in registeredLeaderboards)
+            {
+                int index = leaderboardList.FindIndex(l => l.Name == registered.Name);
+                if (index >= 0)
+                {
+                    leaderboardList[index] = registered;
+                }
+                else
+                {
+                    leaderboardList.Add(registered);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up an achievement in the built list by Name. Returns false when it is not there,
+    /// for example when isAchivement is false or the list has not been built yet.
+    /// </summary>
+    public static bool TryGetAchievement(string name, out AchievementItem item)
+    {
+        foreach (AchievementItem candidate in achivementList)
+        {
+            if (candidate.Name == name)
+            {
+                item = candidate;
+                return true;
+            }
+        }
+
+        item = default(AchievementItem);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up a leaderboard in the built list by Name. Returns false when it is not there,
+    /// for example when isLeaderBoard is false or the list has not been built yet.
+    /// </summary>
+    public static bool TryGetLeaderboard(string name, out LeaderboardItem item)
+    {
+        foreach (LeaderboardItem candidate in leaderboardList)
+        {
+            if (candidate.Name == name)
+            {
+                item = candidate;
+                return true;
+            }
+        }
+
+        item = default(LeaderboardItem);
+        return false;
     }
     #endregion
 
     /// <summary>
-    /// Must match a LeaderboardItem.Name. Otherwise loads and reports that look it up by name do
-    /// nothing.
+    /// Must match the Name of a built-in or registered LeaderboardItem. Otherwise loads and
+    /// reports that look it up by name do nothing.
     /// </summary>
     public static void SetCurrentLeaderBoard(string _name)
     {
